A hero row offers its starting stats and its per-stat increments only as two separate lists. Anyone who wants a hero's stats after some number of increments has to pair the lists up and do the sums, while remembering that five stats never grow and that both lists are shared instances. Let a hero row give the combined stats for a requested number of increments as one list that the caller owns. Keep the contents and order of the two existing lists unchanged, and stop the order of the shared stats being maintained separately for each list.

A hero row carries two kinds of numbers: a starting value for each stat and, for most stats, an increment. Today the class turns these into two lists, one from GetBaseAttributes and one from GetIncrAttributes. Neither answers the question the two sets of numbers exist for, which is what the hero's stats are once a number of increments have been applied. The rule joining the halves is simple, but it is nowhere in the class that owns both.

The user data code already fetches both lists from the same hero row, so it probably combines them itself. To do that correctly, any caller has to know facts that belong to this class. The base list has nineteen entries and the increment list has fourteen. The five extra ones, BaoShang, RenXing, GeDang, HuaJin and ZhaoJia, have no increment at all. Code that pairs entries by position works only because the fourteen shared stats come first and in the same order in both lists.

That matching order is itself fragile. Each getter spells out the full run from LiDao to KangBao with its own AddAttribute calls, and only a comment says they agree. If someone puts a new growing stat into one run and forgets the other, or places it differently, everything still compiles. A third list written in the same style would make a third copy to keep aligned. So I want the combined list and a single description of the shared stats to arrive together.

The core is one private method, AddSharedAttributes, that adds the fourteen stats to whatever list it is given. It takes two multipliers, and each entry is the base value times baseCount plus the increment times incrCount. The base list asks for one and zero, the increment list for zero and one, and the combined list for one and the requested count. A second small method, AddBaseOnlyAttributes, adds the five stats that do not grow. It serves the base list and the combined list, and the increment list never calls it.

Take a row with LiDao 20, LiDaoIncr 3 and BaoShang 150. Under the present code the base list holds LiDao 20 and BaoShang 150, the increment list holds LiDao 3 and no BaoShang, and no call yields a list with the two combined. Under the new code the two existing lists hold exactly those values, because 20 times 1 plus 3 times 0 is 20, and 20 times 0 plus 3 times 1 is 3. Asking GetAttributesAfter for 4 increments gives LiDao 32 and BaoShang 150.

A row with zeros is worth checking too. If KangBao is 0 and KangBaoIncr is 2, the base list still has a KangBao entry of 0, as now, and the increment list has 2. After 5 increments the combined list has 10. If both numbers are 0, the entry is still there with value 0. Nothing is filtered on value today, and I keep it that way so the number of entries never depends on the data in the row.

I considered building the combined list from the two cached ones by walking their entries. That leans on how AttributeList exposes its contents and how AttributeData is read back, neither of which this class uses at present. It would also carry over anything a caller has put into a cached list, and the comment above the return in GetIncrAttributes warns about exactly that. Working from the integer fields avoids both problems and needs only the constructor and AddAttribute calls that are already in use.

I also considered taking a hero level as the argument, since that is probably what most callers have in hand. The trouble is that nothing in this class says whether the first level already includes one increment or none. Picking a rule here could quietly disagree with the rule used elsewhere. A count of increments has only one meaning, and a caller that thinks in levels can convert to it with its own rule. A count of zero gives the same entries as a freshly built base list.

The combined list is a new instance on every call. The result depends on the argument, so keeping one in a private field the way the other two getters do would be wrong, and keeping one per count would be more machinery than nineteen entries deserve. A fresh list also belongs to the caller, who can add equipment or other bonuses without touching the row. The cost is a small allocation per request, and the method's comment says so in effect by promising a new list.

One consequence should be stated openly. The two existing getters freeze the field values at their first call, while the combined list reads the fields as they are when it is asked. If something changes LiDao after the base list has been built, the two can differ. Rows are filled by the deserializer and probably left alone afterwards, so this should not matter in practice, but the header comment should describe both behaviours instead of implying one rule for all.

A negative count is simply arithmetic: minus 1 with the example row gives LiDao 17. I do not reject or clamp it, because the class has no notion of a lowest or highest level and would be inventing a limit. The comment says the count is used as given. Very large counts could overflow an int, as any such multiplication can, though with ordinary stat sizes that is far off. The two existing lists cannot be affected, since they only ever multiply by zero and one.

Several comments have to follow. The one on ID speaks of either getter, the one on the five base-only stats says they appear only in the base list, and the increment getter tells a maintainer to put a new stat's line there. The last two would be false afterwards, and the first would leave out the new method. The fields keep their names and int types, which the deserializer and the hero info code depend on, and the public signatures of both getters stay as they are.

A test should fill a row with distinct values in every field and pin the nineteen base entries and fourteen increment entries in their present order, with each getter still handing back the same instance on a second call. For the combined list it should compare a count of zero with the base list, then use a count such as 4 and check every growing stat along with the five that stay put. It should also check that two calls give different instances. Distinct values matter because a stat paired with the wrong increment would otherwise slip through.

@@ -1,8 +1,10 @@
 /*
  * Holds a hero row's starting stat values and per-stat increments, and exposes them as two lazily
- * built attribute lists. The two lists add the fourteen stats they share in the same order. Each
- * getter builds its list on the first call, keeps it in a private field and returns that same
- * instance afterward, so later edits to the public fields are not picked up.
+ * built attribute lists, plus a combined list for a given number of increments. All of them add the
+ * fourteen stats they share in the same order. GetBaseAttributes and GetIncrAttributes build their
+ * list on the first call, keep it in a private field and return that same instance afterward, so
+ * later edits to the public fields are not picked up. GetAttributesAfter builds a new list from the
+ * current field values on every call.
  */
 namespace cfg
 {
@@ -19,7 +21,7 @@
         private Game.Data.AttributeList incrAttribute;
 
         /// <summary>
-        /// ID is not read by either getter.
+        /// ID is not read by any of the attribute list methods.
         /// </summary>
         public int ID;
 		public int LiDao;
@@ -51,8 +53,8 @@
 		public int KangBao;
 		public int KangBaoIncr;
 		/// <summary>
-		/// BaoShang, RenXing, GeDang, HuaJin and ZhaoJia have no Incr counterpart, so they appear
-		/// only in the base list.
+		/// BaoShang, RenXing, GeDang, HuaJin and ZhaoJia have no Incr counterpart, so the increment
+		/// list leaves them out and the combined list keeps them at their base value.
 		/// </summary>
 		public int BaoShang;
 		public int RenXing;
@@ -72,27 +74,8 @@
             {
                 baseAttribute = new Game.Data.AttributeList();
 
-                baseAttribute.AddAttribute(new AttributeData(PropTag.LiDao, ValueType.Num, LiDao));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.NeiJin, ValueType.Num, NeiJin));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.GenGu, ValueType.Num, GenGu));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.ShenFa, ValueType.Num, ShenFa));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.QiXue, ValueType.Num, QiXue));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.ZhenQi, ValueType.Num, ZhenQi));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.WaiGong, ValueType.Num, WaiGong));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.WaiFang, ValueType.Num, WaiFang));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.NeiGong, ValueType.Num, NeiGong));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.NeiFang, ValueType.Num, NeiFang));
-
-                baseAttribute.AddAttribute(new AttributeData(PropTag.MingZhong, ValueType.Num, MingZhong));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.ShanBi, ValueType.Num, ShanBi));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.BaoJi, ValueType.Num, BaoJi));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.KangBao, ValueType.Num, KangBao));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.BaoShang, ValueType.Num, BaoShang));
-
-                baseAttribute.AddAttribute(new AttributeData(PropTag.RenXing, ValueType.Num, RenXing));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.GeDang, ValueType.Num, GeDang));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.HuaJin, ValueType.Num, HuaJin));
-                baseAttribute.AddAttribute(new AttributeData(PropTag.ZhaoJia, ValueType.Num, ZhaoJia));
+                AddSharedAttributes(baseAttribute, 1, 0);
+                AddBaseOnlyAttributes(baseAttribute);
 
             }
             return baseAttribute;
@@ -100,8 +83,8 @@
 
         /// <summary>
         /// Unlike EquipDefine's intensity list, this one also covers LiDao, NeiJin, GenGu and
-        /// ShenFa, giving 14 entries. A new stat needs both an Incr field and a line here to appear
-        /// in it.
+        /// ShenFa, giving 14 entries. A new stat needs both an Incr field and a line in
+        /// AddSharedAttributes to appear in it.
         /// </summary>
         public Game.Data.AttributeList GetIncrAttributes()
         {
@@ -109,26 +92,62 @@
             {
                 incrAttribute = new Game.Data.AttributeList();
 
-                incrAttribute.AddAttribute(new AttributeData(PropTag.LiDao, ValueType.Num, LiDaoIncr));
-                incrAttribute.AddAttribute(new AttributeData(PropTag.NeiJin, ValueType.Num, NeiJinIncr));
-                incrAttribute.AddAttribute(new AttributeData(PropTag.GenGu, ValueType.Num, GenGuIncr));
-                incrAttribute.AddAttribute(new AttributeData(PropTag.ShenFa, ValueType.Num, ShenFaIncr));
-                incrAttribute.AddAttribute(new AttributeData(PropTag.QiXue, ValueType.Num, QiXueIncr));
-                incrAttribute.AddAttribute(new AttributeData(PropTag.ZhenQi, ValueType.Num, ZhenQiIncr));
-                incrAttribute.AddAttribute(new AttributeData(PropTag.WaiGong, ValueType.Num, WaiGongIncr));
-                incrAttribute.AddAttribute(new AttributeData(PropTag.WaiFang, ValueType.Num, WaiFangIncr));
-                incrAttribute.AddAttribute(new AttributeData(PropTag.NeiGong, ValueType.Num, NeiGongIncr));
-                incrAttribute.AddAttribute(new AttributeData(PropTag.NeiFang, ValueType.Num, NeiFangIncr));
-
-                incrAttribute.AddAttribute(new AttributeData(PropTag.MingZhong, ValueType.Num, MingZhongIncr));
-                incrAttribute.AddAttribute(new AttributeData(PropTag.ShanBi, ValueType.Num, ShanBiIncr));
-                incrAttribute.AddAttribute(new AttributeData(PropTag.BaoJi, ValueType.Num, BaoJiIncr));
-                incrAttribute.AddAttribute(new AttributeData(PropTag.KangBao, ValueType.Num, KangBaoIncr));
+                AddSharedAttributes(incrAttribute, 0, 1);
 
             }
             // Returns the cached instance, so anything a caller adds to it is seen by every later
             // call.
             return incrAttribute;
         }
+
+        /// <summary>
+        /// Returns the stats after incrCount increments, with the same 19 entries in the same order
+        /// as the base list. The count is used as given, and zero yields the base values. Every call
+        /// builds a new list, so the caller may add to it freely.
+        /// </summary>
+        public Game.Data.AttributeList GetAttributesAfter(int incrCount)
+        {
+            Game.Data.AttributeList attributes = new Game.Data.AttributeList();
+
+            AddSharedAttributes(attributes, 1, incrCount);
+            AddBaseOnlyAttributes(attributes);
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Adds the fourteen stats that have an Incr field, each as base * baseCount + incr *
+        /// incrCount. This is the only place that sets their order.
+        /// </summary>
+        private void AddSharedAttributes(Game.Data.AttributeList list, int baseCount, int incrCount)
+        {
+            list.AddAttribute(new AttributeData(PropTag.LiDao, ValueType.Num, LiDao * baseCount + LiDaoIncr * incrCount));
+            list.AddAttribute(new AttributeData(PropTag.NeiJin, ValueType.Num, NeiJin * baseCount + NeiJinIncr * incrCount));
+            list.AddAttribute(new AttributeData(PropTag.GenGu, ValueType.Num, GenGu * baseCount + GenGuIncr * incrCount));
+            list.AddAttribute(new AttributeData(PropTag.ShenFa, ValueType.Num, ShenFa * baseCount + ShenFaIncr * incrCount));
+            list.AddAttribute(new AttributeData(PropTag.QiXue, ValueType.Num, QiXue * baseCount + QiXueIncr * incrCount));
+            list.AddAttribute(new AttributeData(PropTag.ZhenQi, ValueType.Num, ZhenQi * baseCount + ZhenQiIncr * incrCount));
+            list.AddAttribute(new AttributeData(PropTag.WaiGong, ValueType.Num, WaiGong * baseCount + WaiGongIncr * incrCount));
+            list.AddAttribute(new AttributeData(PropTag.WaiFang, ValueType.Num, WaiFang * baseCount + WaiFangIncr * incrCount));
+            list.AddAttribute(new AttributeData(PropTag.NeiGong, ValueType.Num, NeiGong * baseCount + NeiGongIncr * incrCount));
+            list.AddAttribute(new AttributeData(PropTag.NeiFang, ValueType.Num, NeiFang * baseCount + NeiFangIncr * incrCount));
+
+            list.AddAttribute(new AttributeData(PropTag.MingZhong, ValueType.Num, MingZhong * baseCount + MingZhongIncr * incrCount));
+            list.AddAttribute(new AttributeData(PropTag.ShanBi, ValueType.Num, ShanBi * baseCount + ShanBiIncr * incrCount));
+            list.AddAttribute(new AttributeData(PropTag.BaoJi, ValueType.Num, BaoJi * baseCount + BaoJiIncr * incrCount));
+            list.AddAttribute(new AttributeData(PropTag.KangBao, ValueType.Num, KangBao * baseCount + KangBaoIncr * incrCount));
+        }
+
+        /// <summary>
+        /// Adds the five stats that have no Incr field and so never grow.
+        /// </summary>
+        private void AddBaseOnlyAttributes(Game.Data.AttributeList list)
+        {
+            list.AddAttribute(new AttributeData(PropTag.BaoShang, ValueType.Num, BaoShang));
+            list.AddAttribute(new AttributeData(PropTag.RenXing, ValueType.Num, RenXing));
+            list.AddAttribute(new AttributeData(PropTag.GeDang, ValueType.Num, GeDang));
+            list.AddAttribute(new AttributeData(PropTag.HuaJin, ValueType.Num, HuaJin));
+            list.AddAttribute(new AttributeData(PropTag.ZhaoJia, ValueType.Num, ZhaoJia));
+        }
     }
 }
